The motor database ROM frame has room for a 32-bit value, but a host cannot fill it in: the value can only be read back. The code that sends ROM requests already assigns that value, so it does not compile against this class, and without a value a write request has nothing to store. Make the value assignable so that it reads back exactly as set, and let a complete WriteROM request be built in one step from an address and a value. The result stays read-only, the frame layout stays as it is, and the class's comments should say who fills in what.

The frame keeps its value at OFFSET_DATA + 4, which the class summary places at bytes 8 to 11. The Value property has only a getter, returning ReadFrameDataUint32(OFFSET_VALUE), and its comment says outright that Result and Value are only read back. For Result that is right, because a result belongs to a reply. For Value it is wrong as soon as the frame is a request to write ROM, since SUBCMD_WRITEROM then has an address and nothing to put there.

This is more than a missing convenience. Both communication classes assign Value on a frame they are about to send, with statements such as packetSend.Value = buffer and packetRequest.Value = buffer. Against a property without a setter the compiler rejects those statements. So the class contradicts its own users, and the comment describes the contradiction as if it were intended. The setter is the core of the work, and the comment has to change with it.

How to write 32 bits takes some thought. The base class probably has a 32-bit write helper to match the read helper, but nothing in these lines calls one, so I would be relying on a guess about its name and signature. This class already writes fields through the 16-bit helper, so I can write the value as two halves: one at OFFSET_VALUE and one two bytes further on. I give that second position its own constant next to OFFSET_VALUE, in the same style as the other offsets.

The catch is the order of the halves. ReadFrameDataUint32 decides whether the first two bytes of the field are the high or the low half, and these lines do not say which. Hard-coding a guess would be dangerous, because a wrong one puts a scrambled number into ROM while everything appears to work. Instead the setter takes the getter as the authority: it writes the high half first, reads the whole field back, and rewrites the halves the other way round if the reading differs. That costs one extra read of a few bytes in memory, which is nothing next to a transfer. If someone later confirms a 32-bit writer in the base class, the private helper is the only place to simplify.

Take 0x12345678 as an example. Today the assignment does not compile at all, so there is no way through this property to get the number into bytes 8 to 11. With the setter, 0x1234 goes to byte 8 and 0x5678 to byte 10. If the reader takes the high half first, it returns 0x12345678 and the work is done. If it takes the low half first, it returns 0x56781234, which differs, so 0x5678 goes to byte 8 and 0x1234 to byte 10, and the next read gives 0x12345678. Either way the caller reads back what was set.

Some values cannot reveal the order, for instance 0 or 0x00010001, where the two halves are equal. There the first attempt already reads back correctly, and swapping would produce the same bytes, so the ambiguity does no harm. The largest value, 0xFFFFFFFF, is the same case. The halves come from a shift and a mask, so each fits in a UInt16 and the casts lose nothing, even in a checked build. The scheme does assume that the 16-bit writer and the 32-bit reader agree on the byte order inside a half. That is probably so for two helpers of one base class, and a test should confirm it.

Beyond the setter, I want one step that builds a full write request. Assembling it by hand takes three assignments, and forgetting any one of them still leaves a frame that looks valid. One of the callers uses the bare number 3 for the sub-command, although SUBCMD_WRITEROM exists with exactly that value. A constructor taking an address and a value can set the sub-command, the address and the value together. For address 0x0010 and value 0x12345678, the result has SubCmd 3, Address 0x0010 and Value 0x12345678. It goes through the properties, so it cannot drift from what they write.

I considered offering only that constructor and leaving Value read-only, which would guard against accidental changes to a received frame. But the existing callers assign the property on a frame they have already created, and they have to compile as they stand. The constructor is therefore an addition beside the setter. It has two parameters, so it cannot be confused with the parameterless constructor or the one that takes a base frame. It leaves the command byte to whatever the base constructor does, just as the parameterless one does, and its comment should not promise more than that.

Result stays without a setter, and a short comment on it now says why, since the old remark covering both properties goes away. The class summary keeps the byte positions and adds which side fills in which field. The comment on SUBCMD_WRITEROM mentions that the request carries an address and a value. No offset or sub-command number changes, so frames that are only read give the same results through the same getters.

Tests should pin the round trip first: set Value to 0x12345678, 0x00000001, 0x80000000, 0 and 0xFFFFFFFF and expect each one back. The asymmetric numbers matter most, because they are the ones a wrong half order would break. A second test should set Address and SubCmd, then Value, and check that the first two are untouched, which guards the offset of the second half. A third should build a write request through the new constructor and check all three fields. Finally, setting Value twice on the same frame should leave only the second number, since the helper always overwrites all four bytes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Motor database ROM frame: sub-command at byte 4 (one of the SUBCMD_ values), result 5,
     /// address 6-7, value 8-11.
+    /// The host fills in sub-command, address and value of a request; the result is only
+    /// read back from a reply.
     /// </summary>
     public class PACKET_V2_MOTORDBROM : PACKET_V2_BASE
     {
@@ -29,6 +31,11 @@
         protected const byte OFFSET_VALUE = OFFSET_DATA + 4;
 
         /// <summary>
+        /// Offset of the second 16-bit half of the value
+        /// </summary>
+        protected const byte OFFSET_VALUE_SECOND_HALF = OFFSET_VALUE + 2;
+
+        /// <summary>
         /// Motor Database ROM access command
         /// </summary>
         public const byte CMD_MOTORDBROM = 0x37; // 55
@@ -44,7 +51,8 @@
         public const byte SUBCMD_IS_READY = 0x02;
 
         /// <summary>
-        /// Motor Database WriteROM
+        /// Motor Database WriteROM.
+        /// The request carries the address to write and the value to store there.
         /// </summary>
         public const byte SUBCMD_WRITEROM = 0x03;
 
@@ -63,6 +71,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds a WriteROM request: sub-command, address and value are all filled in.
+        /// </summary>
+        /// <param name="address">Motor database ROM address to write</param>
+        /// <param name="value">Value to store at the address</param>
+        public PACKET_V2_MOTORDBROM(UInt16 address, UInt32 value)
+            : base()
+        {
+            SubCmd = SUBCMD_WRITEROM;
+            Address = address;
+            Value = value;
+        }
+
         public PACKET_V2_MOTORDBROM(PACKET_V2_BASE frame)
             : base(frame)
         {
@@ -74,6 +95,9 @@
             set { WriteFrameDataUint8(OFFSET_SUBCMD, value); }
         }
 
+        /// <summary>
+        /// Read-only; the result is only read back from a reply, a request never sets it.
+        /// </summary>
         public byte Result
         {
             get { return ReadFrameDataUint8(OFFSET_RESULT); }
@@ -86,11 +110,36 @@
         }
 
         /// <summary>
-        /// Read-only; Result and Value are only read back from the frame.
+        /// Value to store in a WriteROM request, or the value read back from a reply.
         /// </summary>
         public UInt32 Value
         {
             get { return ReadFrameDataUint32(OFFSET_VALUE); }
+            set { WriteValue(value); }
+        }
+
+        /// <summary>
+        /// Writes the 32-bit value as two 16-bit halves, in the order in which
+        /// the Value getter reads them.
+        /// </summary>
+        private void WriteValue(UInt32 value)
+        {
+            UInt16 high = (UInt16)(value >> 16);
+            UInt16 low = (UInt16)(value & 0xFFFF);
+
+            WriteValueHalves(high, low);
+
+            // The getter decides which half comes first; swap them if it reads them the other way.
+            if (ReadFrameDataUint32(OFFSET_VALUE) != value)
+            {
+                WriteValueHalves(low, high);
+            }
+        }
+
+        private void WriteValueHalves(UInt16 first, UInt16 second)
+        {
+            WriteFrameDataUint16(OFFSET_VALUE, first);
+            WriteFrameDataUint16(OFFSET_VALUE_SECOND_HALF, second);
         }
 
     }
